SearchOptionsCollection accepts several options at once only through its constructor. Once it exists, callers must add options singly, and every call rebuilds the index. Provide a public AddRange that appends a whole sequence in order with a single index rebuild, so filling an existing collection stays cheap.

Add appends one option to Items and then calls RebuildIndex. A caller who has a list of options for an existing collection has to loop over Add, so three options cost three rebuilds. Each rebuild probably walks every item collected so far, so the work grows faster than the number of options. The constructor that takes a List already does better: it calls AddRange on Items and rebuilds once. That behaviour is not available after construction. Calling Items.AddRange from outside is no substitute, because the index then stays stale until something calls RebuildIndex.

I want a public AddRange on the collection that does what this constructor does, and the constructor can then call it, so the bulk path exists in one place. Another overload of Add would also work, but AddRange matches the List method that the constructor already uses. I take IEnumerable<SearchOptions> rather than List, so arrays and query results are accepted without conversion.

The argument is copied into a new list before Items is touched. Without that copy, passing a sequence that reads from Items while Items grows could fail halfway. A sequence that throws during enumeration could also leave some options in Items with no rebuild. With the copy, such a failure happens before Items changes. A null argument throws ArgumentNullException from the List constructor, and the collection constructor still throws that same exception type for a null list. An empty sequence adds nothing but still triggers one rebuild, which is harmless.

For an empty collection and options a, b and c, three Add calls give Items a, b, c after three rebuilds, whereas one AddRange call gives the same Items after one. If Items holds a and b and is itself passed to AddRange, the result is a, b, a, b. A test should pin down the order, the agreement of the index with the result of repeated Add calls, the self-append case, and that a throwing sequence leaves Items unchanged.

@@ -70,8 +70,7 @@
         {
             // The list is copied into this collection's own list, but the SearchOptions objects
             // are shared. A null list throws.
-            this.Items.AddRange(items);
-            this.RebuildIndex();
+            this.AddRange(items);
         }
         #endregion
 
@@ -269,6 +268,22 @@
         public void Add(SearchOptions options)
         {
             Items.Add(options);
+            this.RebuildIndex();
+        }
+
+        /// <summary>
+        /// Adds all the specified options in their given order.
+        /// </summary>
+        /// <remarks>
+        /// The index is rebuilt once, after the last option is added.
+        /// </remarks>
+        /// <param name="options">The options to add.</param>
+        public void AddRange(IEnumerable<SearchOptions> options)
+        {
+            // Copied first, so a sequence that reads from Items is safe to pass and one that
+            // throws adds nothing.
+            List<SearchOptions> added = new List<SearchOptions>(options);
+            Items.AddRange(added);
             this.RebuildIndex();
         }
 
